Achievement progress is lost whenever it is reported before the player is signed in, while sign-in has failed, or when the report itself fails. Sign-in is asynchronous and is started from Start, so game code that unlocks achievements early, or on a device where login did not succeed, sends reports nobody will accept. Every callback is empty, so nothing notices. Within a session, progress reported while signed out or rejected should be held and sent once sign-in succeeds. Only the highest progress per achievement should be kept, so a later smaller value never undoes a larger one.

Every UnlockachiveN method today calls Social.ReportProgress straight away with the achievement id from the Inspector and a value taken from a static or from its argument. Each one passes an empty delegate as the callback. Whether the report arrives or not, the class behaves the same way and keeps nothing.

The risk is in the timing that Start sets up. Start activates the platform, loads wow3 from PlayerPrefs, sets wow1 to 100 and then calls LogIn. LogIn only starts Social.localUser.Authenticate, and the result comes later in a callback. Anything that reports progress in the meantime does so as an unauthenticated user. The same holds for the whole session if login fails, since the failure branch only writes "Login failed". Unlockachive2 avoids the problem only because it is called from the success branch.

Other parts of the program drive these methods from gameplay. Several deadline scripts add 20 to GPGDemo.wow3 or save it under "achive1wow", and one of them calls Unlockachive4 when wow3 reaches 100. Take a player who is offline or has declined sign-in at that moment. Today ReportProgress(achive4, 100) is sent, probably rejected, and the empty callback drops it. Because wow3 is already 100, the increment path probably will not fire the report again, so the unlock may never reach the service. Unlockachive6 and Unlockachive7 take an int from the caller and have the same weakness.

I want a single private path that all seven methods go through. It reports directly when the user is authenticated. Otherwise it records the progress in an in-memory dictionary keyed by achievement id. The same path also records the progress when the platform's callback reports failure. After a successful sign-in, LogIn reports achievement 2 as it does now and then flushes everything that was held.

I considered a simpler option: only check authentication inside each UnlockachiveN and skip the call when signed out. That would at least avoid pointless calls, but it loses the progress just as surely. Another option is to start LogIn again on every report. That would show sign-in UI in the middle of gameplay and does nothing for reports the service rejects. Holding the values and flushing them on login fixes the actual loss and leaves the visible flow as it is.

The dictionary keeps only the highest value per id. ReportProgress takes a percentage-style double, and a lower value after a higher one is never useful. Say Unlockachive6(30) and then Unlockachive6(60) are called while signed out. Today both go out unauthenticated and both are lost. With the queue, only 60 is held and it is sent after login. If the calls come in the other order, the 30 does not replace the 60. QueueProgress returns early when the held value is already greater or equal.

One subtle case is a failed report that sits in the queue while a later report for the same id succeeds during the same session. Without care, the next login would send the older, smaller value again. To prevent that, the success branch of the callback removes the held entry when its value is at most the value that just succeeded. A held value larger than the one that succeeded stays, because it still has to reach the service.

The flush copies the dictionary into a list, clears it, and reports each entry through the same private method. Clearing before reporting matters. A callback may run synchronously or fail again, and either way it can call QueueProgress while the loop is running. Iterating over a copy keeps the loop from touching a dictionary that is being modified, and any entry that fails again lands in the fresh dictionary for the next login. I expect the Play Games callbacks to arrive on Unity's main thread, so I do not add locking. This is probably safe, but it still has to be checked against the plugin version in use.

An unset id needs care. The achive fields are filled in the Inspector and may be empty. A null key would make the dictionary throw, which would be a new failure. So when the id is null or empty, the path does exactly what the code does today: it calls Social.ReportProgress with an empty callback and returns. Those calls keep the behaviour they have now.

The queue lives only in memory and is not written to PlayerPrefs. Adding a new stored format for pending reports is more than the task needs. For achievement 4 the game already saves wow3 under "achive1wow", which is the value that matters there. Held values therefore survive a failed login and a later successful one within the same run, but not a restart. The task says this: the progress is kept within the session.

Little else changes. The Debug.Log lines "achvi", "achvi2" and "achvi5" stay where they are, and the public method names and signatures stay identical. The callers that pass literals, or nothing, still compile. Unlockachive6 and Unlockachive7 still take an int, which converts implicitly to the double parameter. The static values from generater and lockedch are passed through unchanged, and so are wow1 and wow3. OnLogOut does not clear the queue. Reports made after signing out are held like any others and go out if the player signs in again.

Two comments become false and have to be corrected. The header says each UnlockachiveN reports progress, and it should now say that progress is held when signed out or on failure and sent after the next sign-in. The summary on Unlockachive6 claims the empty callbacks ignore whether reporting succeeded, which is no longer true. I keep its first sentence about the int conversion and replace the second. The dictionary needs System.Collections.Generic, so that import goes at the top, and the field goes at the end next to the achive ids.

For a test, I want to pin down the following. First, an unauthenticated report of 100 for achive4 sends nothing and is sent exactly once after a successful Authenticate. Second, 30 then 60 for the same id while signed out leads to one report of 60. Third, a failed authenticated report followed by a successful report of a larger value leaves nothing held for that id. Fourth, a failure during the flush puts the entry back without looping. Fifth, an empty id goes straight to ReportProgress as before.

In summary, a report that arrives while signed in behaves much as today, apart from the bookkeeping in the callback. A report that arrives while signed out, or that the platform rejects, now reaches the service after the next successful sign-in instead of being lost.

@@ -2,9 +2,12 @@
  * Wraps the Unity Social API on Google Play Games. Start activates the platform, loads a saved
  * float for achievement 4 and fixes achievement 2's progress at 100, then signs in. Each
  * UnlockachiveN reports progress for the Inspector-set id in achiveN. The value comes from a
- * static here, a static on generater or lockedch, or the method's argument. The UI methods cast
+ * static here, a static on generater or lockedch, or the method's argument. Progress reported
+ * while the player is not signed in, or whose report fails, is held in memory (highest value per
+ * id) and sent again after the next successful sign-in. The UI methods cast
  * Social.Active to PlayGamesPlatform, so they only work after Activate has run.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -34,6 +37,7 @@
             {
                 Debug.Log("Login Sucess");
                 this.Unlockachive2();
+                this.FlushPendingProgress();
                 return;
             }
             Debug.Log("Login failed");
@@ -73,57 +77,109 @@
     public void Unlockachive1()
     {
         Debug.Log("achvi");
-        Social.ReportProgress(this.achive1, generater.wow, delegate(bool success)
-        {
+        this.ReportAchievement(this.achive1, generater.wow);
+    }
+
+    public void Unlockachive2()
+    {
+        Debug.Log("achvi2");
+        this.ReportAchievement(this.achive2, GPGDemo.wow1);
+    }
+
+    public void Unlockachive3()
+    {
+        this.ReportAchievement(this.achive3, lockedch.wow2);
+    }
+
+    public void Unlockachive4()
+    {
+        this.ReportAchievement(this.achive4, GPGDemo.wow3);
+    }
+
+    public void Unlockachive5()
+    {
+        Debug.Log("achvi5");
+        this.ReportAchievement(this.achive5, generater.wow5);
+    }
+
+    /// <summary>
+    /// The int argument is converted to the double progress value. Like the methods above, the
+    /// progress is held and sent after sign-in when it cannot be reported now.
+    /// </summary>
+    public void Unlockachive6(int wow6)
+    {
+        this.ReportAchievement(this.achive6, wow6);
+    }
+
+    public void Unlockachive7(int wow7)
+    {
+        this.ReportAchievement(this.achive7, wow7);
+    }
+
+    /// <summary>
+    /// Sends progress for one achievement. When the player is not signed in, or the report
+    /// fails, the progress is held and sent again by FlushPendingProgress after sign-in.
+    /// An id that was never set in the Inspector is passed straight through, as before.
+    /// </summary>
+    private void ReportAchievement(string id, double progress)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Social.ReportProgress(id, progress, delegate(bool success)
+            {
+            });
+            return;
+        }
+        if (!Social.localUser.authenticated)
+        {
+            this.QueueProgress(id, progress);
+            return;
+        }
+        Social.ReportProgress(id, progress, delegate(bool success)
+        {
+            double queued;
+            if (success)
+            {
+                if (this.pendingProgress.TryGetValue(id, out queued) && queued <= progress)
+                {
+                    this.pendingProgress.Remove(id);
+                }
+                return;
+            }
+            this.QueueProgress(id, progress);
         });
     }
 
-    public void Unlockachive2()
-    {
-        Debug.Log("achvi2");
-        Social.ReportProgress(this.achive2, GPGDemo.wow1, delegate(bool success)
-        {
-        });
-    }
-
-    public void Unlockachive3()
-    {
-        Social.ReportProgress(this.achive3, lockedch.wow2, delegate(bool success)
-        {
-        });
-    }
-
-    public void Unlockachive4()
-    {
-        Social.ReportProgress(this.achive4, GPGDemo.wow3, delegate(bool success)
-        {
-        });
-    }
-
-    public void Unlockachive5()
-    {
-        Debug.Log("achvi5");
-        Social.ReportProgress(this.achive5, generater.wow5, delegate(bool success)
-        {
-        });
-    }
-
-    /// <summary>
-    /// The int argument is converted to the double progress value. The empty callbacks here and
-    /// above ignore whether reporting succeeded.
-    /// </summary>
-    public void Unlockachive6(int wow6)
-    {
-        Social.ReportProgress(this.achive6, wow6, delegate(bool success)
-        {
-        });
-    }
-
-    public void Unlockachive7(int wow7)
-    {
-        Social.ReportProgress(this.achive7, wow7, delegate(bool success)
-        {
-        });
+    /// <summary>
+    /// Holds progress for later. Only the highest value per id is kept, so a smaller report
+    /// never replaces a larger one.
+    /// </summary>
+    private void QueueProgress(string id, double progress)
+    {
+        double queued;
+        if (this.pendingProgress.TryGetValue(id, out queued) && queued >= progress)
+        {
+            return;
+        }
+        this.pendingProgress[id] = progress;
+    }
+
+    /// <summary>
+    /// Sends everything held so far. The queue is emptied first, so reports that fail again
+    /// are held anew for the next sign-in instead of being retried in a loop.
+    /// </summary>
+    private void FlushPendingProgress()
+    {
+        if (this.pendingProgress.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<string, double>> queued = new List<KeyValuePair<string, double>>(this.pendingProgress);
+        this.pendingProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in queued)
+        {
+            this.ReportAchievement(entry.Key, entry.Value);
+        }
     }
 
     public void OnLogOut()
@@ -155,4 +211,6 @@
     public string achive6;
 
     public string achive7;
+
+    private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 }
